The bingo metrics counts (numbers daubed, bingos, mega bingos, bonus balls) can be left unset or set to zero, but both cases give the same event: the count is missing. Someone reading the metrics cannot tell "this game had no mega bingos" from "nobody supplied that number". Let a caller choose, per wrapper, to have explicit zeros sent as zeros. Counts that were never set must still be left out. Unless a caller asks for this, events must stay exactly as they are today. The documentation should explain the difference between unset and zero.

The four counts on this wrapper are declared as nullable unsigned integers, so the type already separates two situations: a caller that never supplied a number, and a caller that supplied zero. The distinction survives in the properties and is lost at the last step. In SetProperties each count is guarded by a check that it is not null and also greater than zero, so a null and a zero both fall through and neither key is written for the event.

That matters because a zero is often the interesting answer. I know that BingoGameEvents.cs builds a wrapper with Bingos taken from the daub event and then sets MegaBingos to 1ul or 0ul depending on whether the card has a mega bingo. The caller goes to the trouble of stating the negative case, and the wrapper discards it. Anyone working out a rate from these events has to assume that a missing key means zero, which is wrong whenever the count was simply not supplied.

The obvious short fix is to drop the greater-than-zero half of each condition. I do not want that. The existing comment states the skipping as intended behaviour, and existing callers that pass zeros would suddenly emit extra keys. Whatever consumes these events probably treats a present key differently from an absent one in at least some places, and I have no grounds for changing that for everybody. The behaviour has to be something a caller turns on.

So I add a boolean property, ReportZeroCounts, next to the counts. It is false unless set, which is what a plain auto-property gives without an initialiser or a constructor. A property fits how the wrapper is already used: it can go in the same object initialiser as Bingos, and it holds for whatever event is sent afterwards. Nothing existing needs a new argument, and the signature of SendFinishedEvent does not move.

The alternative is an extra parameter on the send methods. That would need threading through to SetProperties, which takes no arguments, and it would mean another overload for each kind of event. It would also separate the option from the values it governs, since the counts themselves are instance state. One flag beside four counts is easier to follow, and a caller who wants different treatment for two events can still change it between sends.

I also considered one flag per count. It would allow a zero for mega bingos and silence for bonus balls, but the nullable type already gives that control: a caller who does not want a key simply leaves the count null. With the option on, null means leave it out and any number means send it, so a single switch covers every combination that I think is useful.

The decision itself goes into one small private method, ShouldReportCount, which takes a nullable count and returns whether it should be written. Null returns false first, before the option is looked at. After that the answer is yes if the value is above zero or the option is on. The four conditions in SetProperties then all ask the same question, rather than each repeating a rule that now has three parts. I leave the AddProperty calls inside those conditions, because each one has its own key and that keeps the helper purely about the count.

Take a wrapper with Bingos at 1, MegaBingos at 0, and the other two counts never set. Under the present conditions, Bingos passes and is written as 1, MegaBingos fails the greater-than-zero check, and the two nulls fail the first check, so SetProperties writes one count. With ReportZeroCounts set, Bingos is still written as 1, MegaBingos is now written as 0, and NumbersDaubed and BonusBalls remain absent. With the option left alone, the result is the single Bingos key, as now.

The second case worth working through is a wrapper where nothing has been set at all. Today no count is written. With the option on, every count is null, ShouldReportCount returns false four times, and still no count is written. This is the case I most want to protect, because filling in zeros for unknown numbers would be worse than the present gap: it would put confident but false data into the metrics. It also means the .Value reads stay safe, since none of them is reached with a null.

The comments have to follow. The one in SetProperties says that null and zero counts are skipped, which would no longer be true in general, so it is rewritten to describe both settings. The value text on each of the four counts currently just repeats the name; it should say what null means and that a zero depends on the option. SendFinishedEvent has no documentation at all, and it is the likeliest place for a caller to care about an explicit zero, so I describe its parameters there and point to the option.

The option should not be read as applying only to finished games. It is consulted wherever SetProperties runs, so if a caller sets a count to zero and turns the option on before some other event, that event carries the zero too. I state this in the property's own remarks so that it is not a surprise. It seems the right rule to me, since a positive count is treated the same way regardless of which event is being sent.

A test should pin down the small table this produces: null, zero and a positive count, each with the option off and on. Only zero with the option on changes from today; null is absent in both columns and a positive count is present in both with its own value. I would run it over all four counts, because a condition wired to the wrong property would otherwise go unnoticed. It would also be worth checking that a freshly built wrapper has the option off, since unchanged events for existing callers rest on that.

@@ -17,30 +17,47 @@
         /// Gets or sets the numbers daubed.
         /// </summary>
         /// <value>
-        /// The numbers daubed.
+        /// The numbers daubed, or null when the count is not known. Null is never sent, and zero
+        /// is sent only when <see cref="ReportZeroCounts" /> is set.
         /// </value>
         public ulong? NumbersDaubed { get; set; }
         /// <summary>
         /// Gets or sets the bingos.
         /// </summary>
         /// <value>
-        /// The bingos.
+        /// The bingos, or null when the count is not known. Null is never sent, and zero is sent
+        /// only when <see cref="ReportZeroCounts" /> is set.
         /// </value>
         public ulong? Bingos { get; set; }
         /// <summary>
         /// Gets or sets the mega bingos.
         /// </summary>
         /// <value>
-        /// The mega bingos.
+        /// The mega bingos, or null when the count is not known. Null is never sent, and zero is
+        /// sent only when <see cref="ReportZeroCounts" /> is set.
         /// </value>
         public ulong? MegaBingos { get; set; }
         /// <summary>
         /// Gets or sets the bonus balls.
         /// </summary>
         /// <value>
-        /// The bonus balls.
+        /// The bonus balls, or null when the count is not known. Null is never sent, and zero is
+        /// sent only when <see cref="ReportZeroCounts" /> is set.
         /// </value>
         public ulong? BonusBalls { get; set; }
+        /// <summary>
+        /// Gets or sets a value indicating whether counts that are explicitly zero are sent.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> to send a zero count as 0; <c>false</c>, the default, to leave it out of
+        /// the event.
+        /// </value>
+        /// <remarks>
+        /// Applies to <see cref="NumbersDaubed" />, <see cref="Bingos" />,
+        /// <see cref="MegaBingos" /> and <see cref="BonusBalls" />, on every event sent while it
+        /// is set. Counts that are null are left out either way.
+        /// </remarks>
+        public bool ReportZeroCounts { get; set; }
 
         /// <summary>
         /// Sends the start event.
@@ -74,6 +91,15 @@
             SendBingoEvent(GameEventConstants.GameEventNames.GameAction);
         }
 
+        /// <summary>
+        /// Sends the finished event, together with the counts set on this wrapper.
+        /// </summary>
+        /// <param name="tokensWon">The tokens won.</param>
+        /// <param name="hadBingos">Whether the game had any bingos. Decides if the bingo streak continues.</param>
+        /// <remarks>
+        /// Set <see cref="ReportZeroCounts" /> beforehand if a game that ended with a count of
+        /// zero should say so, instead of leaving that count out.
+        /// </remarks>
         public void SendFinishedEvent(ulong tokensWon, bool hadBingos)
         {
             // Witin-game properties
@@ -119,26 +145,43 @@
         /// </summary>
         private void SetProperties()
         {
-            // Counts that are null or zero are skipped, so those keys are not written for the
-            // event.
-            if (NumbersDaubed != null && NumbersDaubed > 0)
+            // Counts that are null are always skipped, so those keys are not written for the
+            // event. Counts that are zero are skipped too, unless ReportZeroCounts is set.
+            if (ShouldReportCount(NumbersDaubed))
             {
                 AddProperty(GameEventConstants.GameEventBingoProperties.NumbersDaubed, NumbersDaubed.Value);
             }
-            if (Bingos != null && Bingos > 0)
+            if (ShouldReportCount(Bingos))
             {
                 AddProperty(GameEventConstants.GameEventBingoProperties.Bingos, Bingos.Value);
             }
-            if (MegaBingos != null && MegaBingos > 0)
+            if (ShouldReportCount(MegaBingos))
             {
                 AddProperty(GameEventConstants.GameEventBingoProperties.MegaBingos, MegaBingos.Value);
             }
-            if (BonusBalls != null && BonusBalls > 0)
+            if (ShouldReportCount(BonusBalls))
             {
                 AddProperty(GameEventConstants.GameEventBingoProperties.BonusBalls, BonusBalls.Value);
             }
         }
 
+        /// <summary>
+        /// Decides whether a count is written for the event
+        /// </summary>
+        /// <param name="count">The count, or null when it was never set.</param>
+        /// <returns>True when the count should be added as a property.</returns>
+        private bool ShouldReportCount(ulong? count)
+        {
+            // Null means the count is not known. It must not turn into a zero, whatever the
+            // option says.
+            if (count == null)
+            {
+                return false;
+            }
+
+            return count.Value > 0 || ReportZeroCounts;
+        }
+
         #endregion
     }
 }
